A choice step only accepts an answer that spells one of its choices out in full. A measurer who types "galv" where "Galvanised" is the only choice it could mean is turned away and has to type the whole word, which is slow on site.

Let the opening letters of a choice count as that choice when only one starts that way, and still store the full name. If several do, say so and name them. Don't guess: anything with a digit in it, and plain yes/no words, must still match a choice in full. Full answers keep working as they do now.

The choice case compares the typed text with each trimmed choice using a case-insensitive equality test and takes the first hit. Case is forgiven, length is not. With a step called Surface and the choices Galvanised, Painted and Plain, the answer "galv" finds nothing, so the method sets the message "'Surface' takes one of: Galvanised, Painted, Plain." and returns null. The measurer's meaning was clear, and the node's own list was enough to see it.

The natural extension is a second look when equality fails: collect every choice that begins with the text. One hit is the answer, none is the error we already have, and several is a new situation. For "p" in the same step, both Painted and Plain fit. Repeating the whole list there would suggest the answer was unknown, so the message becomes "'Surface' has more than one choice starting with 'p': Painted, Plain.", which tells the measurer what to type next. For "galv" the method returns "Galvanised" with no error.

Equality has to stay first and has to win outright. If a step offers both "Steel" and "Steel, galvanised", a prefix search alone would call "steel" ambiguous, and the shorter choice could never be given. Keeping the same first-match equality test also means every answer accepted today returns exactly the string it returns today, untrimmed and in the node's spelling. Since the stored value is always a full choice, passing it through again meets the equality test and comes back unchanged.

Matching in the middle of a choice, or tolerating typing errors, would accept more, but it becomes hard for a measurer to predict. Opening letters are easy to explain. I also considered accepting the position in the list, but the message prints the choices without numbers, and on a step whose choices are sizes a bare number would be read two ways.

Sizes are the real danger for prefixes too. With "10 mm", "16 mm" and "25 mm", a plain prefix search would quietly turn "2" into "25 mm", a wrong measurement that looks right. So a short form must start with a letter and contain no digit; anything else has to match in full, as it must now. That is stricter than necessary for something like "m8 z", but the cost is only typing more, whereas a wrong size is hard to notice later. The empty text needs the same care, because every string starts with it; the length check keeps it from fitting every choice.

The other trap is yes and no. On a step with Normal and Damaged, someone who answers "no" probably took it for a yes/no question, and reading that as "Normal" would record close to the opposite. The two word lists already hold these words, so I reuse them: none of them counts as a short form. It does mean "n" alone won't select "North", though "nor" will. A choice that is itself spelled "No" is still found, since equality runs before this rule. The lists gain a second role this way, so they deserve a comment saying that a new word there also stops working as a short form.

The change stays inside the choice branch, with the search and the short-form rule in private helpers. The step-answering intent calls Normalize once for the message and once discarding it, and the signature does not change, so both calls compile as before. The summary on Normalize should say that a shortened choice comes back written out.

Tests should pin "galv" giving "Galvanised", "p" giving null with a message that names Painted and Plain only, and "steel" selecting "Steel" beside "Steel, galvanised". They should also pin the refusals: "2" against the three sizes, "no" against Normal and Damaged, and an empty answer, each still giving the "takes one of" message with every choice in it. One more case, a choice with surrounding spaces answered by its opening letters, should return the node's string with those spaces intact.

@@ -11,8 +11,9 @@
     /// <summary>
     /// Checks an answer against the node it answers, and hands back a form that reads the same
     /// everywhere: a passing check is <c>true</c>, a number is written invariant, a choice is
-    /// one of the node's own. <c>error</c> is the message to show the measurer instead of
-    /// storing a value the node then rejects somewhere else.
+    /// one of the node's own, written out in full even when the answer gave only its opening
+    /// letters. <c>error</c> is the message to show the measurer instead of storing a value the
+    /// node then rejects somewhere else.
     /// </summary>
     public static string Normalize(JobNode node, string answer, out string error)
     {
@@ -47,10 +48,12 @@
             case JobCheckKind.Choice:
                 var names = node.Choices;
                 // The stored value is the node's own spelling of the choice, untrimmed, whatever
-                // case the measurer typed.
-                var match = names.FirstOrDefault(choice => string.Equals(choice.Trim(), text, StringComparison.OrdinalIgnoreCase));
-                if (match is not null) return match;
-                error = $"'{node.Name}' takes one of: {string.Join(", ", names)}.";
+                // case the measurer typed and however much of it.
+                var fits = FittingChoices(names, text);
+                if (fits.Count == 1) return fits[0];
+                error = fits.Count > 1
+                    ? $"'{node.Name}' has more than one choice starting with '{text}': {string.Join(", ", fits)}."
+                    : $"'{node.Name}' takes one of: {string.Join(", ", names)}.";
                 return null;
 
             default:
@@ -58,6 +61,32 @@
                 return text.Length == 0 ? null : text;
         }
     }
+
+    /// <summary>
+    /// The choices an answer can stand for: the one it names in full, otherwise every one it is
+    /// the beginning of. Empty when it fits none.
+    /// </summary>
+    private static List<string> FittingChoices(IEnumerable<string> choices, string text)
+    {
+        // A full name wins over longer ones that start with it, so "Steel" can still be answered
+        // next to "Steel, galvanised".
+        var exact = choices.FirstOrDefault(choice => string.Equals(choice.Trim(), text, StringComparison.OrdinalIgnoreCase));
+        if (exact is not null) return new List<string> { exact };
+
+        if (!IsShortForm(text)) return new List<string>();
+        return choices.Where(choice => choice.Trim().StartsWith(text, StringComparison.OrdinalIgnoreCase)).ToList();
+    }
+
+    /// <summary>
+    /// Whether text may be read as the opening letters of a choice. Digits may not, or "2" would
+    /// become "25 mm"; nor may a yes or no, or "no" would become "Normal".
+    /// </summary>
+    private static bool IsShortForm(string text) =>
+        text.Length > 0
+        && char.IsLetter(text[0])
+        && !text.Any(char.IsDigit)
+        && !YesWords.Contains(text, StringComparer.OrdinalIgnoreCase)
+        && !NoWords.Contains(text, StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
     /// Reads a measurement typed as text, with a comma or a point as the decimal separator
@@ -82,6 +111,8 @@
             : null;
     }
 
+    // A word in either list is also never taken as the short form of a choice, so adding one here
+    // means a choice starting with it needs more letters.
     private static readonly string[] YesWords = { "yes", "y", "ja", "j", "true", "1", "ok", "x" };
     private static readonly string[] NoWords = { "no", "n", "nein", "false", "0" };
 }
